Follow-up steps of a screen change still run after a newer change has replaced it. If the player goes up to the idle section and quickly back down, the late steps can hide the lower objects and show the upper canvas although the lower section is current. An old timer can also unlock the back button in the middle of a newer transition, and the repair power-up can pop up after the player has left construction. A newer section move should cancel what the previous one still had pending, and when power-up checks follow closely, only the latest should count. Undisturbed transitions keep their timing.

Moving to the upper section is not a single step. The code disables touches, blocks the back button, and then schedules two calls: SetActivateLowerScreen with false after 0.5 s and SetActivateUpperScreen with true after 0.6 s. Neither call asks, when its time comes, whether the upper section is still where the view is heading. They are plain timers, and they do what they were told at the moment they were set.

GoToLowerScreens has the same habit. It sets the section to Lower, disables touches, blocks the back button and releases that block with a timer after 1 s. On the construction screen it also gives touches back after 0.5 s. So there is a half second in which the player can touch the screen while the back button release is still pending, and that gap is what lets two transitions overlap through ordinary input.

Take the construction screen and count from the move down. Touches return at 0.5 s. The player goes up again at 0.7 s, which blocks the back button and schedules the swaps for 1.2 s and 1.3 s. At 1.0 s the release left over from the move down fires and lifts a block it does not own. The player presses back at 1.1 s, and the section becomes Lower. At 1.2 s the lower objects are hidden, and at 1.3 s the upper canvas is shown. The section field says Lower, yet the screen shows the upper one.

With the new lines, the same input behaves differently at 1.0 s. The release was scheduled under an older transition number than the current one, so it does nothing and the back button stays blocked. If something other than the back button still calls GoToLowerScreens at 1.1 s, that call raises the number again, and the swaps due at 1.2 s and 1.3 s are both dropped. The lower section stays visible, which matches the field.

There is a third leftover around the idle screen. When StartIdleScreen completes, its callback clears the back button block at once, fires the Loaded trigger, and clears the block again 1.5 s later. If the player goes down 1.0 s after the callback, the new block should last until 2.0 s, but the second clearing lifts it at 1.5 s, half a second early. The callback itself can also arrive late, after the view has already gone down, and then it would fire Loaded into an animator that is on its way back.

The common cause is that a delayed step carries no memory of the transition that created it. I therefore give each section move a number, raised in both GoToUpperScreens and GoToLowerScreens, and let every delayed step compare the number it was born with against the current one. The idle callback makes the same comparison before it does anything, and its 1.5 s follow-up makes it again, because the view can leave in between.

I considered checking currentGameplayScreenSection inside the delayed steps instead. That handles up followed by down, but not up, down and up again in quick succession. The section would read Upper once more, so the first pair of swaps would pass the check and run early, in the middle of the second transition. A number tells the two moves apart where the field cannot. The field is also public, and I know the scene setup assigns it directly, so I prefer not to build the ordering on it.

Another way would be to cancel the pending timers. Stopping everything on this component would be too blunt, since it could take unrelated delayed work with it. Holding a handle for each timer depends on what ExecuteDelayed returns, which I would have to check, and it would spread handles over several methods. Letting the timer run and ignoring its result needs only the lambda form of ExecuteDelayed that is already in use here.

CheckPowerUp has the same weakness with a different owner. With a damaged building on the construction screen, it hides the notifications and shows the repair power-up 0.5 s later. In every other case, it dismisses the power-up and brings the notifications back 0.5 s later. Suppose one check finds damage at 0 s and another runs at 0.3 s on the roulette screen. The second dismisses the power-up, but at 0.5 s the first one still shows it, now over the roulette, and nothing in the second check takes it away again.

The opposite order is wrong too. A check without damage at 0 s schedules the notifications for 0.5 s; a check with damage at 0.3 s hides them; then the older timer shows them again, and at 0.8 s the power-up joins them. With a number per check, the first example ends with the power-up gone and the notifications back at 0.8 s, and the second ends with the power-up alone. In both cases the latest check decides.

I keep two counters rather than one. A power-up check can be called without any section move, and it must not cancel a swap that is still due; if it did, the lower objects would never be hidden. GoToUpperScreens even calls CheckPowerUp straight after scheduling its swaps, so a shared counter would cancel them on every move up. The shared part is only the helper, which takes a condition and evaluates it when the delay has passed, not when the step is scheduled.

One visible consequence is worth stating. When two checks with the same outcome come within half a second, only the later one acts. Damaged checks at 0 s and 0.4 s show the power-up once, at 0.9 s, where today it is shown at 0.5 s and again at 0.9 s. I accept that, because the immediate half of each check still runs at once and the final state is the same. When no newer move or check intervenes, the numbers match and every step keeps its present delay.

The dropped back button releases need care, because a lock without an owner would be worse than an early unlock. Each release is dropped only because a newer section move has started, and that move sets its own block. Going down, the new 1 s timer lifts it; going up, the idle callback does. The touch restore after 0.5 s on construction follows the same logic when a move up replaces it: the upper section then owns the touches, and its normal flow probably gives them back as it does for any other move up. That still has to be checked in play.

A test should pin the interleavings, not just the end points. Going up and calling GoToLowerScreens after 0.2 s should, a second later, leave the lower objects active and WorkersAndMapCanvas inactive. Going down and up again within 1 s should keep BlockBackButton true until the idle screen completes. For the power-up, a damaged check followed within 0.5 s by one on the roulette screen should never reach ForceShow. An undisturbed move up, the path that MenuToMap takes, should still show the upper canvas, since existing tests rely on reaching the workers that way. No public signature changes, so callers need nothing new.

@@ -73,6 +73,18 @@
     /// </summary>
     Button _button = null;
 
+    /// <summary>
+    /// Number of the latest move between the upper and lower sections. Delayed steps remember the
+    /// number they were scheduled under and are dropped once it has changed.
+    /// </summary>
+    private int _sectionTransition = 0;
+    /// <summary>
+    /// Number of the latest CheckPowerUp call; only that call may still change the power-up HUD and
+    /// the notifications after its delay. Kept apart from _sectionTransition because a check must
+    /// not cancel a section swap.
+    /// </summary>
+    private int _powerUpCheck = 0;
+
     #endregion
 
     #region Calls
@@ -263,10 +275,12 @@
 
             BlockBackButton(true);
             // Lower objects hide at 0.5 s and the upper canvas shows at 0.6 s, after the GoToIdle
-            // animation has started. The callback passed to StartIdleScreen later releases the
-            // back button.
-            this.ExecuteDelayed(SetActivateLowerScreen, false, 0.5f);
-            this.ExecuteDelayed(SetActivateUpperScreen, true, true,  0.6f);
+            // animation has started. Both are skipped if the view has gone back down by then,
+            // otherwise they would cover the lower section. The callback passed to
+            // StartIdleScreen later releases the back button.
+            int transition = ++_sectionTransition;
+            ExecuteDelayedIf(() => transition == _sectionTransition, () => { SetActivateLowerScreen(false); }, 0.5f);
+            ExecuteDelayedIf(() => transition == _sectionTransition, () => { SetActivateUpperScreen(true, true); }, 0.6f);
 
             CheckPowerUp();
         }
@@ -282,13 +296,17 @@
     /// <summary>
     /// Unlike GoToUpperScreens, the section swap here happens at once. The back button is released
     /// after 1 s. Touches come back here only for construction with logScreen true; roulette, or
-    /// logScreen false, leaves them disabled in this method.
+    /// logScreen false, leaves them disabled in this method. Both delayed steps are skipped when
+    /// the view has moved up again, because that transition then owns the locks.
     /// </summary>
     public void GoToLowerScreens(bool logScreen = true)
     {
         if (currentGameplayScreenSection != GameplayScreenSection.Lower)
         {
             currentGameplayScreenSection = GameplayScreenSection.Lower;
+
+            // Also drops the swaps that GoToUpperScreens may still have pending.
+            int transition = ++_sectionTransition;
 
             app.hudManager.interactionManager.DisableAllTouches();
             BlockBackButton(true);
@@ -303,7 +321,7 @@
             SetActivateUpperScreen(false, false);
 
             SoundManager.instance.TransitionBackSnapshot(SoundManager.instance.shortSnapshotTransitionTime);
-            this.ExecuteDelayed(()=> { BlockBackButton(false); },  1f);
+            ExecuteDelayedIf(() => transition == _sectionTransition, () => { BlockBackButton(false); }, 1f);
 
             // BackToIslandOnComplete passes false, which skips the FlowManager update and the
             // touch re-enable.
@@ -316,7 +334,7 @@
                 else if (currentBottomGameScreen == BottomGameScreens.Construction)
                 {
                     FlowManager.SetScreen(FlowManager.screen.Building);
-                    this.ExecuteDelayed(()=> { app.hudManager.interactionManager.EnableAllTouches(); }, 0.5f);
+                    ExecuteDelayedIf(() => transition == _sectionTransition, () => { app.hudManager.interactionManager.EnableAllTouches(); }, 0.5f);
                 }
             }
 
@@ -352,23 +370,47 @@
 
         if (canActivate)
         {
+            int transition = _sectionTransition;
+
             // Runs once StartIdleScreen completes. It clears the back-button block at once, then
-            // fires Loaded, then clears it again after 1.5 s.
+            // fires Loaded, then clears it again after 1.5 s. If another section move has started
+            // in the meantime, the block and the animator belong to that move and are left alone.
             workersHUDHandler.StartIdleScreen(()=> {
+                if (transition != _sectionTransition)
+                {
+                    return;
+                }
+
                 app.hudManager.interactionManager.BlockBackButton = false;
                 transitionAnimator.SetTrigger("Loaded");
-                this.ExecuteDelayed(BlockBackButton, false, 1.5f);
+                ExecuteDelayedIf(() => transition == _sectionTransition, () => { BlockBackButton(false); }, 1.5f);
             }, resetStartingScreen);
         }
     }
 
     /// <summary>
-    /// Sets the interaction manager's BlockBackButton flag; the ExecuteDelayed calls in this class
-    /// use it to restore the back button after animations.
+    /// Sets the interaction manager's BlockBackButton flag; the delayed steps in this class use it
+    /// to restore the back button after animations.
     /// </summary>
     public void BlockBackButton(bool block)
     {
         app.hudManager.interactionManager.BlockBackButton = block;
+    }
+
+    /// <summary>
+    /// Runs action after delay seconds, but only if condition holds at that moment. The condition
+    /// is not evaluated when the step is scheduled, so it can tell whether a newer transition or
+    /// check has replaced the one that asked for the step.
+    /// </summary>
+    private void ExecuteDelayedIf(System.Func<bool> condition, System.Action action, float delay)
+    {
+        this.ExecuteDelayed(() =>
+        {
+            if (condition())
+            {
+                action();
+            }
+        }, delay);
     }
 
     public void GoToWorkersHUD()
@@ -584,10 +626,13 @@
     /// after 0.5 s, force-shows the repair-all power-up. Its second argument is true only in
     /// GAMEPLAY_DEFAULT, and break keeps this to one call. Anywhere else, or with nothing damaged,
     /// the power-up HUD is dismissed and notifications return after 0.5 s. For example, on the
-    /// roulette screen the loop is skipped, so the dismiss path always runs.
+    /// roulette screen the loop is skipped, so the dismiss path always runs. A newer call cancels
+    /// the delayed half of an older one, so the latest check decides what ends up on screen.
     /// </summary>
     public void CheckPowerUp()
     {
+        int check = ++_powerUpCheck;
+
         bool has_issues = false;
         if (currentGameplayScreenSection == GameplayScreenSection.Lower && currentBottomGameScreen == BottomGameScreens.Construction)
         {
@@ -599,7 +644,8 @@
 
                     mainOptionsHUDHandler.ShowNotifications(false);
 
-                    this.ExecuteDelayed(() =>
+                    // Skipped if the player has left construction before the delay is over.
+                    ExecuteDelayedIf(() => check == _powerUpCheck, () =>
                     {
                         app.hudManager.powerUpHud.ForceShow(DBData.UserResourcesKey.CRepairAllBuildings, app.gameStatus == GameStatus.GAMEPLAY_DEFAULT , true);
                     }, 0.5f);
@@ -611,7 +657,9 @@
         if(!has_issues)
         {
             app.hudManager.powerUpHud.Dismiss();
-            this.ExecuteDelayed(() =>
+
+            // Skipped if a newer check has hidden the notifications for the power-up.
+            ExecuteDelayedIf(() => check == _powerUpCheck, () =>
             {
                 mainOptionsHUDHandler.ShowNotifications(true);
             }, 0.5f);
